The tool buttons' hover, press and disabled looks are set piecemeal in several handlers, and they disagree. A button marked with a blue border loses that border when it is disabled, or when a click ends with the pointer outside it. After a light/dark switch, the new hover colour appears only on the next mouse event, so a hovered button keeps the old colour. The button's look should always follow its state: enabled, hovered, pressed and blue-marked. It should look the same however it reached that state, and stay correct across appearance changes.

Right now each event decides the layer's background and border width for itself. MouseEntered sets the hover colour and width 1. MouseExited clears the background and keeps width 1 only when borderBlue is set. MouseDown sets the press colour, lets the base class track the click, and then picks hover or plain; the plain branch forces BorderWidth to 0 no matter what borderBlue says. dimTimer_Tick clears to null and 0 the same way. SetBorderBlue has its own rule, and UpdateLayer only sets the border colour. The rules are spread over seven places and do not agree, so the look depends on how the button got into its state.

The blue border is where this shows most. Take SetBorderBlue(true) with the pointer outside. The layer gets a blue border at width 1. If the button is then disabled, the Enabled setter sees BorderWidth != 0 and starts the 0.01 s timer. When the timer fires, dimTimer_Tick sets BorderWidth to 0, and the blue marker is gone while borderBlue is still true. Pressing the button, dragging off it and releasing does the same: MouseDown's else branch writes 0. MouseExited is the only mouse handler that respects borderBlue.

The second weakness is admitted in the UpdateLayer summary itself. The colours are recomputed for the current appearance but only applied on the next mouse event. If the system switches between light and dark while the pointer rests on a button, the layer keeps the hover colour of the old appearance until the pointer leaves and comes back.

I want one private method, ApplyFeedback, that works out the background, border width and border colour from state alone. Every place that now writes to the layer will call it. The state is mouseEntered, borderBlue, Enabled, and one new flag, pressed, which is true only while MouseDown is inside base.MouseDown. The rule is this. While pressed, use the press colour at width 1. When the pointer is inside and the button is enabled, use the hover colour at width 1. Otherwise clear the background and use width 1 only for a blue border. The border colour is blue or the label colour, from borderBlue. It moves from UpdateLayer into this method so it is written in one place.

I could instead patch each handler to consult borderBlue and have UpdateLayer repeat the hover assignment when mouseEntered is set. That fixes today's cases but keeps seven copies of the same rule, and the next change to the look would have to find all of them again. A single function of state is also easy to call from UpdateLayer, where the appearance-change problem lives.

The delayed clear on disable needs care. The setter clears on a 0.01 s timer instead of at once. One case this matters for is a click whose action disables the button: base.MouseDown returns and the hover look is shown briefly before the timer clears it. If ApplyFeedback simply read Enabled, any redraw in that window would run UpdateLayer and clear the look early. So the hover branch also counts a pending timer as enabled, using mouseEntered && (Enabled || TimerUtil.IsValid(dimTimer)). The tick handler stops the timer first and then calls ApplyFeedback. TimerUtil.Stop probably leaves dimTimer no longer valid, which is what the tick handler already relies on. The second call then shows the disabled, plain look.

The Enabled setter needs reordering. It used to change the layer before base.Enabled = value, but ApplyFeedback reads Enabled, so the base value has to be set first. When disabling, I start the timer if the layer shows anything at all: a nonzero border width or a background. A blue-bordered button still takes this path, and the tick now leaves its border in place. When enabling, I stop any pending timer and then apply. The old code stopped the timer only when the pointer was inside. Stopping it always gives the same end result, because a pointer-outside clear is exactly what ApplyFeedback produces anyway.

MouseEntered and MouseExited shrink to updating mouseEntered and applying. MouseEntered still records the flag while disabled, which is what lets re-enabling restore the hover look. There is a small change while disabled. MouseExited no longer returns early, so leaving a button whose highlight is waiting on the timer clears it at once instead of 0.01 s later. That is the right look for a pointer that has gone. MouseDown keeps its early return for a disabled button. It sets pressed, applies, calls base.MouseDown, clears pressed and applies again, so the look after the click comes from the same rule. The pressed branch now sets width 1 explicitly. Before, it inherited width 1 from the hover that nearly always came first.

SetBorderBlue becomes a store plus ApplyFeedback. This changes one corner case. A disabled button with the pointer inside used to get width 1 from SetBorderBlue(false) through mouseEntered alone. Now it gets the plain disabled look unless the dim timer is still pending, which matches what a disabled button shows everywhere else. The existing callers reset the blue border and disable the analyze button together, so they end in the same plain state as before.

UpdateLayer keeps choosing the image and the two colours, then calls ApplyFeedback in place of the border-colour assignment. Its summary has to say the colours now take effect immediately. Take a light-mode button pressed and held: the press colour computed just above is (0.5, 0.5, 0.9). If the appearance flips, UpdateLayer now rewrites the background with the newly computed colour right away instead of at the next mouse event. The same holds for a hovered button.

Here are two concrete runs. First, SetBorderBlue(true), pointer outside, then Enabled = false. Today the timer fires and BorderWidth ends at 0. With the new rule the tick computes plain with borderBlue, so BorderWidth stays 1 and blue. Second, a blue-bordered button is pressed, dragged out and released. Today's else branch leaves width 0. Now pressed is false and mouseEntered is false, so the background is null and the width is 1.

Some things stay as they are. The hover and press colours are still null until the first UpdateLayer. The image selection, ShowAlternateImage and the tracking-area setup do not change. Nothing public is renamed: Init, ShowAlternateImage, SetBorderBlue and the Enabled property keep their signatures and meaning for the main view and window code.

A test should pin down these cases. A blue border survives disable, the timer tick, and a release outside. Re-enabling with the pointer inside gives the hover colour and width 1 and cancels the pending timer. During the pending window after disabling inside, a redraw keeps the hover look. A change of appearance while hovered or pressed updates the background without any mouse event.

@@ -32,6 +32,9 @@
 
         private bool alternateImageMode;
 
+        // True only while MouseDown is tracking a click inside base.MouseDown.
+        private bool pressed;
+
         private Foundation.NSTimer dimTimer;
 
         #endregion
@@ -100,24 +103,28 @@
             get { return base.Enabled; }
             set
             {
+                base.Enabled = value;
+
                 // Disabling while highlighted clears the highlight on a 0.01 s timer rather than
-                // at once. Re-enabling with the pointer still inside restores the hover look and
-                // cancels any pending clear.
-                if (!value && (this.Layer.BorderWidth != 0))
+                // at once; ApplyFeedback keeps the hover look while that timer is pending.
+                // Re-enabling cancels any pending clear and shows the look that the pointer
+                // position calls for.
+                if (!value)
                 {
-                    TimerUtil.Start(ref dimTimer, false, 0.01, dimTimer_Tick);
+                    if ((this.Layer.BorderWidth != 0) || (this.Layer.BackgroundColor != null))
+                    {
+                        TimerUtil.Start(ref dimTimer, false, 0.01, dimTimer_Tick);
+                    }
                 }
-                else if (value && mouseEntered)
+                else
                 {
-                    this.Layer.BackgroundColor = hoverColor;
-                    this.Layer.BorderWidth = 1;
                     if (TimerUtil.IsValid(dimTimer))
                     {
                         TimerUtil.Stop(ref dimTimer);
                     }
+
+                    ApplyFeedback();
                 }
-
-                base.Enabled = value;
             }
         }
 
@@ -126,8 +133,8 @@
         #region その他の public メソッド オーバーライド
 
         /// <summary>
-        /// Hover and press colours are recomputed for the current appearance but only applied on
-        /// the next mouse event.
+        /// Hover and press colours are recomputed for the current appearance and applied at once,
+        /// so a hovered or pressed button follows an appearance change without a mouse event.
         /// </summary>
         public override void UpdateLayer()
         {
@@ -150,9 +157,8 @@
                 mouseDownColor = new CGColor(0.5f, 0.5f, 0.9f);
             }
 
-            this.Layer.BorderColor = borderBlue
-                ? NSColor.Blue.CGColor
-                : NSColor.Label.CGColor;
+            // Also sets the border colour for the current appearance.
+            ApplyFeedback();
         }
 
         #endregion
@@ -173,9 +179,9 @@
 
         private void dimTimer_Tick(NSTimer timer)
         {
+            // The timer is stopped first so that ApplyFeedback no longer holds the hover look.
             TimerUtil.Stop(ref dimTimer);
-            this.Layer.BackgroundColor = null;
-            this.Layer.BorderWidth = 0;
+            ApplyFeedback();
         }
 
         #endregion
@@ -183,22 +189,13 @@
         #region public メソッド
 
         /// <summary>
-        /// A blue border stays visible at width 1. Otherwise the border shows only while the
-        /// pointer is inside.
+        /// A blue border stays visible at width 1 in every state, including while disabled.
+        /// Otherwise the border shows only while the button is hovered or pressed.
         /// </summary>
         public void SetBorderBlue(bool isBlue)
         {
             this.borderBlue = isBlue;
-            if (borderBlue)
-            {
-                this.Layer.BorderColor = NSColor.Blue.CGColor;
-                this.Layer.BorderWidth = 1;
-            }
-            else
-            {
-                this.Layer.BorderColor = NSColor.Label.CGColor;
-                this.Layer.BorderWidth = mouseEntered ? 1 : 0;
-            }
+            ApplyFeedback();
         }
 
         #endregion
@@ -210,41 +207,51 @@
             // Recorded even while disabled, so the Enabled setter can restore the hover look on
             // re-enable.
             mouseEntered = true;
+            ApplyFeedback();
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            mouseEntered = false;
+            ApplyFeedback();
+        }
+
+        public override void MouseDown(NSEvent theEvent)
+        {
             if (!this.Enabled)
             {
                 return;
             }
 
-            this.Layer.BackgroundColor = hoverColor;
-            this.Layer.BorderWidth = 1;
-        }
-
-        public override void MouseExited(NSEvent theEvent)
-        {
-            mouseEntered = false;
-            if (!this.Enabled)
-            {
-                return;
-            }
-
-            this.Layer.BackgroundColor = null;
-            this.Layer.BorderWidth = borderBlue ? 1 : 0;
-        }
-
-        public override void MouseDown(NSEvent theEvent)
-        {
-            if (!this.Enabled)
-            {
-                return;
-            }
-
-            this.Layer.BackgroundColor = mouseDownColor;
+            pressed = true;
+            ApplyFeedback();
 
             // For an NSButton this tracks the click and returns only after the mouse button is
-            // released. The lines after it then show the state after the click.
+            // released. The look is then derived again from the state after the click, which
+            // may include the action having disabled the button.
             base.MouseDown(theEvent);
 
-            if (mouseEntered)
+            pressed = false;
+            ApplyFeedback();
+        }
+
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// Sets the layer's background, border width and border colour from the current state
+        /// alone, so every path that changes the state ends with the same look. While the dim
+        /// timer is pending after a disable, the hover look is kept until the timer fires.
+        /// </summary>
+        private void ApplyFeedback()
+        {
+            if (pressed)
+            {
+                this.Layer.BackgroundColor = mouseDownColor;
+                this.Layer.BorderWidth = 1;
+            }
+            else if (mouseEntered && (this.Enabled || TimerUtil.IsValid(dimTimer)))
             {
                 this.Layer.BackgroundColor = hoverColor;
                 this.Layer.BorderWidth = 1;
@@ -252,8 +259,12 @@
             else
             {
                 this.Layer.BackgroundColor = null;
-                this.Layer.BorderWidth = 0;
-            }
+                this.Layer.BorderWidth = borderBlue ? 1 : 0;
+            }
+
+            this.Layer.BorderColor = borderBlue
+                ? NSColor.Blue.CGColor
+                : NSColor.Label.CGColor;
         }
 
         #endregion
